The two-date input box hands back a reversed period when the user enters an end date earlier than the start date. Callers expect start then end, so a confirmed dialog should always give the earlier date first. Cancelling must still give null.

ShowDate2 promises a two-element list, start then end, but on confirmation it returns InputResult from InputBoxDateTermWindow exactly as it comes. Nothing in the method compares the two dates, so the promise holds only if the user fills in the two inputs in chronological order. The window might enforce the order itself, which still has to be checked, but this method does nothing to guarantee it. The schedule saving window calls it with DateTime.Now as the default and probably treats the two elements as the bounds of a period, where a reversed pair would match nothing or give a negative length.

I want to put the dates in order here, after the dialog is confirmed. Returning null for a reversed pair would be wrong, because null already means cancelled and the user did press OK. Throwing would punish a simple slip, and asking again would need a message and a loop around a modal window. Two dates describe the same period whichever way round they are typed, so swapping them loses nothing.

With 20 May as start and 12 May as end, the present lines return 20 May, 12 May; the new ones return 12 May, 20 May. With 12 May and 20 May, both return the same list in the same order. Equal values are left alone because the comparison is strict. I compare full DateTime values and not only the day: a default such as DateTime.Now carries a time, so one untouched input and one freshly picked one may differ within the same day, and the result should be chronological there too.

I keep the result in a local variable, so that the list I reverse is certainly the list I return, even if InputResult builds a new one on each read. The doc comment has to say that the earlier date comes first regardless of which input held it. A test should pin down the reversed pair, the ordered pair, two equal dates, and null on cancel.

@@ -87,9 +87,12 @@
     }
 
     /// <summary>
-    /// Returns a two-element list, start then end, both initialised to `_default`. Returns null
-    /// when the dialog is cancelled.
+    /// Asks for a start date and an end date, both initialised to `_default`.
     /// </summary>
+    /// <returns>
+    /// A two-element list, start then end. The earlier date always comes first, whichever input
+    /// it was entered in. Null when the dialog is cancelled.
+    /// </returns>
     public static List<DateTime> ShowDate2(Window _owner, string _prompt, DateTime _default, string _title = "")
     {
       string title = (_title == string.Empty) ? GetProductName() : _title;
@@ -100,7 +103,14 @@
 
       if (ibw.ShowDialog() == true)
       {
-        return ibw.InputResult;
+        // The user can enter the two dates in either order, so a reversed pair is swapped to
+        // keep the result start then end.
+        List<DateTime> term = ibw.InputResult;
+        if (term[0] > term[1])
+        {
+          term.Reverse();
+        }
+        return term;
       }
       else
       {
